Replacing items in a map's item list is fragile and wasteful. Assigning a null item, or one already listed elsewhere, to a slot throws, yet the old item stays in the list without its track entry. Swapping in a whole new set means clearing and adding one by one, which drops every built track and either notifies the map at each step or not at all. A refused assignment should change nothing. Callers should also be able to append several items, or replace the full contents, all or nothing, with one notification and with tracks kept for items that remain.

The list and the track dictionary have to agree at all times. A null value means the item is listed but its track still has to be built, and a missing key means the item is not listed. Everything that asks for a track depends on that distinction, so any path that leaves a listed item without a key is a real defect and not just an untidy state.

SetItem has such a path. It calls RemoveItemCore for the slot first and only then AddItemCore for the new item. AddItemCore is a plain Dictionary.Add, which throws ArgumentNullException for a null key and ArgumentException for a key that already exists. By the time it throws, the old entry is gone, while base.SetItem has not run, so the old item still sits in the list.

Take a list holding A, B and C, each with a built track, and assign B to index 0. Today A's entry is removed, adding B throws because B is already a key, and the list still reads A, B, C while the dictionary only knows B and C. A request for A's track then finds no key, as if A were a stranger. The point lookup over the items probably relies on every listed item having a track, so it would likely fail on A as well.

The cure is to reverse the order: register the new item first and drop the old entry only once that has succeeded. With the same input, Add throws while A, B and C are all still registered, and nothing has moved. The caller gets the same exception types as before, because the same Add call raises them. Only the damage afterwards disappears.

The reversed order has one catch. Assigning an item to the slot it already occupies works today, because its own key has just been removed. Adding first would make that throw. So I compare the two through the dictionary's own Comparer and keep remove-then-add for that case. It also keeps today's effect that such an assignment resets the track to null, which some caller may use as a way to force a rebuild. Using the dictionary's comparer matters, because that comparer decides whether Add collides.

The second gap is changing many items at once. Moving from A, B, C to B, C, D takes a clear and three adds today. Without suppression that is four calls to the map's OnMapItemListChanged, the first of them for an empty list. With BeginUpdate it is none, because EndUpdate only sets the flag back to false. Either way the tracks of B and C are thrown away although both items stay, and each has to be built again on its next request. If a repeated item turns up halfway, the old contents are already gone.

MapControl calls BeginUpdate and EndUpdate, and it also tests whether the list contains some current item. If that test runs in reaction to a list change, a passing empty state would probably cost the user the selection even when the item comes straight back. That link would need checking in MapControl, but it is a good reason to show the map only the finished contents.

So I want two operations, AddRange and ReplaceAll. Both copy the incoming sequence into a List first. That gives a single enumeration, and it lets a caller pass a query that reads this same list without the source changing underneath it. A null sequence throws from the List constructor before anything is touched.

Both then fill a separate dictionary and assign it to the field only when it is complete. Dictionary.Add does the checking for me: a null or repeated item throws while the old dictionary and the old list are still in use. For that the tracks field has to lose its readonly modifier. The alternative is to validate in one pass and then alter the live dictionary in a second, but that states the uniqueness rule twice and still needs a step to weed out items that left.

In AddRange the new dictionary starts as a copy of the current one, so existing tracks carry over and an item that is already listed collides, just as it does with a single add. In ReplaceAll it starts empty, and each item takes whatever TryGetValue finds in the old one. For B, C, D that gives B and C their built tracks and D a null, followed by one notification in place of four. Kept means matched by the dictionary's equality; if some item type defined value equality, an equal but different instance would inherit the track, which is probably harmless but should be checked against the implementations.

I considered having the bulk methods wrap the ordinary Add and Clear calls in BeginUpdate and EndUpdate. That does not fit, because the state is a single flag: a bulk call made inside a caller's own update would switch suppression off early. It would also still drop the tracks and still fail halfway. Calling base.ClearItems and base.InsertItem directly skips this class's overrides, so no notification or dictionary work happens per item, and the closing OnListChanged respects whatever update the caller has open.

When there is nothing to do, the map should not be disturbed. AddRange returns early for an empty sequence, and ReplaceAll returns early when the items are the same instances in the same order. That comparison is by reference, so a replaced instance is never mistaken for no change. A different order does count as a change, since order in a list like this is likely to matter for drawing or lookup. Refreshing tracks stays a separate matter: ReplaceAll keeps a built track as it is, and whoever needs fresh data still calls ResetTrack or ResetTracks, as MapControl already does.

Existing callers are not affected. BeginUpdate, EndUpdate, GetTrack, Contains and the single-item operations keep their signatures, and successful single-item operations give the same result. The only existing behaviour that differs is the state left behind by an assignment that throws. The header comment should mention the two bulk operations, since it describes how the dictionary follows the list.

Tests should pin down the refused assignment first: with A, B, C listed, setting index 0 to B or to null throws, and A's track is afterwards the same instance as before. Setting index 0 to A must still work and must reset its track. For ReplaceAll, going to B, C, D should give one notification, the same track instances for B and C, and no track entry for A; B, D, D should throw and leave A, B, C with their tracks. An identical sequence should notify nobody, and a bulk call between BeginUpdate and EndUpdate should stay silent and leave suppression on.

@@ -4,7 +4,9 @@
  * drops it. GetTrack builds a missing track on first request, using the map's current filter.
  * Setting a track back to null through ResetTrack or ResetTracks forces a rebuild on the next
  * access. Each list change calls the map's OnMapItemListChanged unless BeginUpdate has suppressed
- * it.
+ * it. AddRange and ReplaceAll count as one list change however many items they touch. They prepare
+ * the new dictionary completely before the list is altered, so a refused item leaves everything as
+ * it was, and items that stay in the list keep the tracks already built for them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +26,9 @@
         /// A null value means the item is in the list but its track must be rebuilt; a missing key
         /// means the item is not in the list.
         /// </summary>
-        private readonly Dictionary<IMapItem, GeoTrack> tracks = new Dictionary<IMapItem, GeoTrack>();
+        // Not readonly: AddRange and ReplaceAll fill a new dictionary and swap it in once it is
+        // complete.
+        private Dictionary<IMapItem, GeoTrack> tracks = new Dictionary<IMapItem, GeoTrack>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapItemList"/> class.
@@ -49,6 +53,30 @@
         public void EndUpdate()
         {
             this.inUpdate = false;
+        }
+
+        /// <summary>
+        /// Appends the given items in order and notifies the map once. A null, repeated or already
+        /// listed item throws and leaves the list unchanged.
+        /// </summary>
+        /// <param name="items">The items to append.</param>
+        public void AddRange(IEnumerable<IMapItem> items)
+        {
+            // The copy lets callers pass a query that reads this very list.
+            List<IMapItem> newItems = new List<IMapItem>( items );
+            if ( newItems.Count == 0 )
+                return;
+
+            Dictionary<IMapItem, GeoTrack> newTracks = new Dictionary<IMapItem, GeoTrack>( this.tracks );
+            foreach ( IMapItem item in newItems )
+                newTracks.Add( item, null );
+
+            // Nothing can be refused from here on. The base calls skip the overrides below, so the
+            // map is not notified for each item.
+            this.tracks = newTracks;
+            foreach ( IMapItem item in newItems )
+                base.InsertItem( Count, item );
+            OnListChanged();
         }
 
         public GeoTrack GetTrack(IMapItem mapItem)
@@ -126,6 +154,39 @@
                 return;
             this.tracks[mapItem] = null;
         }
+
+        /// <summary>
+        /// Makes the list hold exactly the given items in the given order and notifies the map
+        /// once, or not at all if nothing changes. Items that stay keep their built tracks. A null
+        /// or repeated item throws and leaves the list unchanged.
+        /// </summary>
+        /// <param name="items">The items the list holds from now on.</param>
+        public void ReplaceAll(IEnumerable<IMapItem> items)
+        {
+            // The copy lets callers pass a query that reads this very list.
+            List<IMapItem> newItems = new List<IMapItem>( items );
+            if ( HasSameItems( newItems ) )
+                return;
+
+            Dictionary<IMapItem, GeoTrack> newTracks = new Dictionary<IMapItem, GeoTrack>();
+            foreach ( IMapItem item in newItems )
+            {
+                // The track stays null for an item that was not listed before, so GetTrack builds
+                // it on demand.
+                GeoTrack track;
+                this.tracks.TryGetValue( item, out track );
+                newTracks.Add( item, track );
+            }
+
+            // Nothing can be refused from here on. The base calls skip the overrides below, so the
+            // map never sees the list empty or half filled.
+            this.tracks = newTracks;
+            base.ClearItems();
+            foreach ( IMapItem item in newItems )
+                base.InsertItem( Count, item );
+            OnListChanged();
+        }
+
         #region Collection overrides
 
         protected override void InsertItem(int index, IMapItem item)
@@ -139,10 +200,22 @@
 
         protected override void SetItem(int index, IMapItem item)
         {
-            // The old item's entry is removed first, while base[index] still holds it, and then
-            // the new item is registered.
-            RemoveItemCore( index );
-            AddItemCore( item );
+            // Both steps run before base.SetItem, because RemoveItemCore reads the old item at
+            // this index.
+            if ( this.tracks.Comparer.Equals( base[index], item ) )
+            {
+                // The item goes back into its own slot: its key must be freed before it can be
+                // added again, and its track is reset.
+                RemoveItemCore( index );
+                AddItemCore( item );
+            }
+            else
+            {
+                // The new item is registered first, so a null item or one listed at another index
+                // throws while the old entry is still in place.
+                AddItemCore( item );
+                RemoveItemCore( index );
+            }
             base.SetItem( index, item );
             OnListChanged();
         }
@@ -164,6 +237,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the list already holds these very instances in this order.
+        /// </summary>
+        private bool HasSameItems(List<IMapItem> items)
+        {
+            if ( items.Count != Count )
+                return false;
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                if ( !ReferenceEquals( items[i], base[i] ) )
+                    return false;
+            }
+            return true;
+        }
+
         private void AddItemCore(IMapItem item)
         {
             this.tracks.Add( item, null );
